Dragging grips with the mouse has no way to keep a move straight. Making a wall exactly horizontal or sliding a vertex straight up takes a steady hand, and grid snapping only helps when the starting grip already sits on the grid. An orthogonal mode is wanted that callers can switch on. While it is on, mouse-driven drags, both the preview and the final point, move only horizontally or vertically from the drag's base point. Points computed or typed exactly, such as a side length set numerically, must not be bent onto an axis. The default stays off.

Today every mouse drag passes its world point to SetValue during the move and to DragFinal at the end. Both call FangeAmGitter and nothing else before the point reaches the drag objects. FangeAmGitter rounds X and Y to the grid when grid snapping is on. That helps only when the base point lies on the grid. A grip at (3,4,0) dragged with a grid of 10 lands on grid points, so a purely horizontal move from it is impossible unless the user gives up snapping. Nothing keeps the movement on an axis.

BasePoint is already the natural reference. MoveAllSelected sets it to the clicked world point, OnMouseDown sets it to the grabbed grip point, and SetValue and DragFinal run while it holds that value. So the constraint needs no new state beyond an on/off switch. I add a public auto-property, OrthoModus, defaulting to false. Nothing changes for existing callers until someone sets it, and the editor form that creates the manager can set it later.

The constraint itself goes in a private helper next to FangeAmGitter and follows the same ref Point3d pattern. If the mode is off it returns at once. Otherwise it compares the X and Y distances from BasePoint. When the X distance is at least as large it keeps the X and takes Y from BasePoint. Otherwise it keeps the Y and takes X from BasePoint. Z stays as it came in, as FangeAmGitter also leaves Z alone. A tie, including a zero move, picks the horizontal line, which is arbitrary but deterministic.

The order relative to grid snapping matters. If the constraint ran first, snapping would then round the coordinate taken from BasePoint, and an off-grid base would be pulled off its own axis. So snapping runs first and the constraint second. Take BasePoint (3,4,0), a cursor at (27,6,0) and a grid of 10. Today the preview point is (30,10,0). With the mode on, snapping still gives (30,10,0), the distances are 27 and 6, and the result is (30,4,0). The free coordinate sits on the grid and the fixed one matches the base exactly. With a cursor at (10,30,0) and no grid, the distances are 7 and 26, and the point becomes (3,30,0). With the mode off, both examples behave exactly as now.

SetValue gets one call after FangeAmGitter. LastPoint is assigned after that call, so it then holds the constrained point, which is right for the next relative step. I also mend its summary, which speaks only of the snapped point.

DragFinal is the delicate part. The coordinate overload BearbeiteGriffEnde(double, double, double) also ends in DragFinal. Typed coordinates are meant to be taken literally. SetzeSeitenlänge, by the look of its summary, drags the grip in one step to a point it computes along the existing side, and that side is usually diagonal. Projecting that target onto an axis would silently change both the direction and the length. So the public DragFinal(Point3d, bool) keeps its signature and delegates to a private three-argument overload with orthoAnwenden true. The coordinate overload calls the private one with false. Overload resolution is unambiguous because the argument counts differ, so existing two-argument calls still bind to the public method. The abort paths pass bearbeitenOk false. The constrained point is then computed but never used, as ptFinal already goes unused there.

I considered applying the constraint only in the integer-coordinate handlers before they call SetValue and DragFinal. That would keep DragFinal untouched. But it would have to run before FangeAmGitter, which reintroduces the off-grid problem described above. Threading a flag through DragFinal keeps the order right with one small private overload.

A few comments become incomplete, and I mend them. The DragFinal summary gains the axis restriction. The SetzeSeitenlänge summary already warns that grid snapping may alter the length. It now also states that the orthogonal restriction is not applied there, so the side keeps its direction. The private overload gets its own short summary saying why the flag exists. The helper's summary carries the worked values and the tie rule.

Edge cases: MoveAllSelected uses the click point as BasePoint, so a whole-selection move with the mode on slides purely horizontally or vertically from where the user clicked, which is the intended behaviour. SetzeZuVerschiebenden sets BasePoint to the matched grip, but since its finish goes through the coordinate overload, the constraint never touches it. If OrthoModus changes in the middle of a drag, the next SetValue or the final point simply follows the new setting, and nothing is cached. With a grid size of 0, FangeAmGitter already produces NaN. The comparison then falls to the vertical branch, and the NaN Y survives, so nothing gets worse than today.

A test should pin down the following. With the mode off, SetValue and DragFinal produce exactly today's points. With the mode on and no grid, BasePoint (3,4,0) and cursor (10,30,0) give (3,30,0), and (30,10,0) gives (30,4,0). With a grid of 10, (27,6,0) gives (30,4,0). A tie such as (13,14,0), with distances 10 and 10, gives (13,4,0). SetzeSeitenlänge from (0,0,0) over (3,4,0) with length 10 still ends at (6,8,0) while the mode is on.

@@ -37,6 +37,13 @@
         /// </summary>
         protected GripDragObjektgriffCollection m_aDrags;
 
+        /// <summary>
+        /// When set, mouse-driven drags move only horizontally or vertically from BasePoint.
+        /// Coordinates passed to BearbeiteGriffEnde directly, as SetzeSeitenlänge does, are not
+        /// restricted. Off by default.
+        /// </summary>
+        public bool OrthoModus { get; set; }
+
         public GripManagerObjektgriffe()
             : base()
         {
@@ -58,11 +65,13 @@
 
         /// <summary>
         /// Called for every cursor update during a drag. Each drag object rebuilds its preview
-        /// clone for the snapped point, and LastPoint keeps that point for the next relative step.
+        /// clone for the snapped point, restricted to an axis through BasePoint when OrthoModus is
+        /// on, and LastPoint keeps that point for the next relative step.
         /// </summary>
         public void SetValue(Point3d ptValue)
         {
             FangeAmGitter(ref ptValue);
+            RichteOrthogonalAus(ref ptValue);
             foreach (GripDragObjektgriff pDrag in m_aDrags)
             {
                 pDrag.CloneEntity(ptValue);
@@ -102,7 +111,8 @@
         /// For example, with Punkt1 (0,0,0), Punkt2 (3,4,0) and länge 10, the unit direction is
         /// (0.6,0.8,0) and the target is (6,8,0). The grip at Punkt2 is then dragged there in one
         /// step. When grid snapping is on, DragFinal snaps the target, so the resulting length can
-        /// differ from länge.
+        /// differ from länge. The horizontal or vertical restriction of OrthoModus is not applied
+        /// here, so the side keeps its direction.
         /// </summary>
         public void SetzeSeitenlänge(GriffInfo griffInfo, double länge)
         {
@@ -372,13 +382,25 @@
 
         /// <summary>
         /// Ends a drag. When bearbeitenOk is true, each drag moves its entity grips to the snapped
-        /// point and is notified as ended. Otherwise it is notified as aborted and ptFinal goes
-        /// unused. In both cases the preview is erased and the entity's grips are rebuilt from its
-        /// current geometry.
+        /// point, restricted to an axis through BasePoint when OrthoModus is on, and is notified as
+        /// ended. Otherwise it is notified as aborted and ptFinal goes unused. In both cases the
+        /// preview is erased and the entity's grips are rebuilt from its current geometry.
         /// </summary>
         public void DragFinal(Point3d ptFinal, bool bearbeitenOk)
         {
+            DragFinal(ptFinal, bearbeitenOk, true);
+        }
+
+        /// <summary>
+        /// Ends a drag as described for the public overload. With orthoAnwenden false the target
+        /// is only snapped to the grid, so an exactly computed or typed point is not moved onto an
+        /// axis.
+        /// </summary>
+        private void DragFinal(Point3d ptFinal, bool bearbeitenOk, bool orthoAnwenden)
+        {
             FangeAmGitter(ref ptFinal);
+            if (orthoAnwenden)
+                RichteOrthogonalAus(ref ptFinal);
 
             using (View view = HelperDevice.ActiveView)
             {
@@ -800,7 +822,7 @@
         }
         public override void BearbeiteGriffEnde(double x, double y, double z)
         {
-            DragFinal(new Point3d(x, y, z), true);
+            DragFinal(new Point3d(x, y, z), true, false);
         }
         public override void BearbeiteGriffAbbruch()
         {
@@ -808,6 +830,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When OrthoModus is on, moves ptValue onto the horizontal or vertical line through
+        /// BasePoint, whichever of the X and Y distances is larger. A tie keeps the horizontal
+        /// line. Z is kept. With BasePoint (3,4,0), (30,10,0) becomes (30,4,0) and (10,30,0)
+        /// becomes (3,30,0). It runs after grid snapping, so the coordinate taken from BasePoint
+        /// is not snapped.
+        /// </summary>
+        private void RichteOrthogonalAus(ref Point3d ptValue)
+        {
+            if (!OrthoModus)
+                return;
+
+            double dx = ptValue.X - BasePoint.X;
+            double dy = ptValue.Y - BasePoint.Y;
+
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                ptValue = new Point3d(ptValue.X, BasePoint.Y, ptValue.Z);
+            else
+                ptValue = new Point3d(BasePoint.X, ptValue.Y, ptValue.Z);
+        }
 
         /// <summary>
         /// When grid snapping is on, X and Y are rounded to the nearest multiple of the grid size
